A web service method does not always keep the name or description it is given. The value is normalized, and a name may also be adjusted to avoid a clash. Today the only way to learn the outcome is to write the value and read it back, which can leave an undo entry behind. Callers such as a rename box should be able to ask beforehand what a name or description would become, whether it would count as a change, and whether a description exceeds the verification limit. Writing and verification must keep behaving exactly as they do now.

The public SetName takes a string, hands it on with SetReason.PropertyChanged and returns nothing. Inside the private overload the value first goes through FixEmptyStringAndRemoveNewLines and then, for that reason, through NameClash. What ends up stored can therefore differ from what was passed in, and nothing tells the caller so. Description has a milder form of the same thing, because SetDescription runs FixEmptyStringAndNormalizeNewLines before it compares and stores.

The cause is that the preparation of the value sits in the middle of the write. There is no way to run it without going on to the comparison and, when the value differs, to the lock and the undo record. Someone who wants to show the final name before the user confirms has to perform the write, look at Name, and possibly undo it. That is a clumsy way to ask a question.

The description has a second gap. The limit of 2000 appears as a bare number in ValidateProperties, and SetDescription says in its comment that longer text is accepted. An input box that wants to warn early has to repeat the number and also guess whether to count the raw text or the normalized text. If the limit ever moves, such a copy goes stale without any compile error.

So I want to separate preparing a value from writing it. For the name, a private GetNameToStore takes the value and the reason and does exactly the two steps SetName does now, in the same order. SetName then calls it. A public overload without the reason fixes SetReason.PropertyChanged, which mirrors how the two SetName overloads already relate, so outside callers get the answer that matches the write they are able to make.

I consider making SetName return the stored string instead. It looks smaller, but it still answers only after the write, and SetName is a public void method that an interface such as IObjectWithWritableName probably declares. Changing its return type risks breaking that contract. Leaving both signatures alone is the safer path, and the question deserves a member that has no effect on the object.

Another option is a public preview that repeats the normalization and clash calls next to the setter. I reject it because two copies drift apart: a later step added to the write would be missing from the preview, and the preview would then give wrong answers. With one shared routine the two can only disagree when the surrounding names change between the calls.

Take a method named GetOrder with a sibling named GetCustomer, and pass "GetCustomer". Under the present lines SetName normalizes the text, asks NameClash for a free name and goes on with the result, probably something like GetCustomer with a suffix. With the new members, GetNameToStore("GetCustomer") returns that same adjusted string while Name still reads GetOrder, and WouldChangeName("GetCustomer") is true because the adjusted string differs from GetOrder.

For a reason other than PropertyChanged the private routine skips the clash step, just as the condition in SetName does today, so "GetCustomer" comes back as plain "GetCustomer". I keep the reason as a parameter for this case. Dropping it and always resolving clashes would change names arriving through the other reasons, which the present code deliberately keeps even when they duplicate a sibling.

WouldChangeName compares the stored field with the prepared value and not with the raw input. That matters because SetName treats a write as unchanged only after preparation. Comparing raw strings would announce a change for text that SetName quietly ignores. WouldChangeDescription follows the same rule, which matches the comparison SetDescription makes against _description right after normalizing.

The limit becomes a public constant, DescriptionMaxLength, with the value 2000, and ValidateProperties passes it to ValidateMaxLength in place of the literal. IsDescriptionTooLong measures the text that would be stored. For a single line of 2000 letters it answers false, and for 2001 letters it answers true. Today both texts are simply accepted by the setter, and that stays so; the longer one is still only reported during verification.

Measuring the stored text is the right choice because normalization may change the length: a line break written as two characters may end up as one. A raw text slightly over the limit could then be within it once stored. I also write the length test with a null-conditional access, since I do not want to assume that the normalization never returns null. In that case the comparison is simply false, which is sensible for an absent description.

The name preview is a snapshot. It takes no lock and reserves nothing, so if a sibling takes the name between the question and the write, SetName may settle on something else. I think that is acceptable for a hint in a dialog, and the summary says so plainly. One thing still has to be checked: NameClash should compute a name without recording or altering anything. Its use as a plain string-returning call suggests that, but the preview relies on it.

Existing callers are unaffected. Other flows in the model follow the same pattern of a public entry point delegating to an overload with a SetReason, and none of those signatures move here. The comments that describe the preparation travel with it into the shared routine, and the ones that mention 2000 refer to the constant instead, so the number is stated in a single place in this class.

Tests should pin down that asking leaves Name, Description and the undo history untouched, and that an immediate write afterwards stores precisely the previewed string, both with and without a clashing sibling. They should cover a value that prepares to the current name or description, where the answer is that nothing would change. For the limit, lengths of 2000 and 2001 are the interesting pair, and each answer should agree with whether verification reports the stored description. That agreement assumes ValidateMaxLength counts characters the way Length does, which the test would confirm.

@@ -6,7 +6,9 @@
  * undo entry, stores the field and notifies listeners, always in that order. Properties,
  * GetPropertyByName and ValidateProperties all add the same Name and Description descriptors on
  * top of the base class. GetCollectionsThatMayHaveChildrenOfType answers by exact type argument,
- * yielding collections in a fixed order per type.
+ * yielding collections in a fixed order per type. GetNameToStore and GetDescriptionToStore run the
+ * same preparation as the writes without storing anything, so callers can ask beforehand what a
+ * value would become, whether it would count as a change and whether a description is too long.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -72,11 +74,30 @@
             }
 
             /// <summary>
-            /// The order of steps matters. The value is normalized first, then made unique, and
-            /// only then compared. This way a write that ends up equal to the current name records
-            /// no undo entry and raises no update.
-            /// </summary>
-            private void SetName(string value, SetReason reason)
+            /// Tells which name SetName would store for the given value, without storing it. The
+            /// answer depends on the names in use at the time of the call. It reserves nothing, so
+            /// a sibling renamed afterwards can lead SetName to a different result.
+            /// </summary>
+            public string GetNameToStore(string value)
+            {
+                // Same reason as the public SetName, so the clash step is included.
+                return GetNameToStore(value, SetReason.PropertyChanged);
+            }
+
+            /// <summary>
+            /// Tells whether passing the given value to SetName would change the current name. The
+            /// prepared value is compared, not the raw input, because SetName does the same.
+            /// </summary>
+            public bool WouldChangeName(string value)
+            {
+                return _name != GetNameToStore(value);
+            }
+
+            /// <summary>
+            /// Prepares a name for storing. SetName and the public preview both go through here,
+            /// so they apply the same steps in the same order.
+            /// </summary>
+            private string GetNameToStore(string value, SetReason reason)
             {
                 // This always runs, whatever the reason. Empty input and embedded newlines are
                 // handled here before the clash check sees the value.
@@ -85,10 +106,23 @@
                 // keep the normalized name as given, even if it duplicates a sibling's name.
                 if (reason == SetReason.PropertyChanged)
                 {
-                    // The result may differ from what the caller passed in. The comparison below
-                    // uses this adjusted value, not the raw input.
+                    // The result may differ from what the caller passed in. Comparisons with the
+                    // current name use this adjusted value, not the raw input.
                     value = NameClash(this, value);
                 }
+                return value;
+            }
+
+            /// <summary>
+            /// The order of steps matters. The value is normalized first, then made unique, and
+            /// only then compared. This way a write that ends up equal to the current name records
+            /// no undo entry and raises no update.
+            /// </summary>
+            private void SetName(string value, SetReason reason)
+            {
+                // Normalization and, for PropertyChanged, clash handling happen in GetNameToStore.
+                // Everything below works on the prepared value, not the raw input.
+                value = GetNameToStore(value, reason);
 
                 // An unchanged name skips the lock, the callback, the undo record and the
                 // notification.
@@ -153,15 +187,49 @@
             }
 
             /// <summary>
+            /// The length above which ValidateProperties reports the description. It is a
+            /// verification limit only: longer text can still be assigned.
+            /// </summary>
+            public const int DescriptionMaxLength = 2000;
+
+            /// <summary>
+            /// Tells which text Description would hold after the given value is assigned, without
+            /// assigning it. SetDescription prepares its value here as well.
+            /// </summary>
+            public string GetDescriptionToStore(string value)
+            {
+                return value.FixEmptyStringAndNormalizeNewLines();
+            }
+
+            /// <summary>
+            /// Tells whether assigning the given value would change the current description. Text
+            /// that is equal to it after normalization does not count as a change.
+            /// </summary>
+            public bool WouldChangeDescription(string value)
+            {
+                return _description != GetDescriptionToStore(value);
+            }
+
+            /// <summary>
+            /// Tells whether the given value, once assigned, would exceed DescriptionMaxLength.
+            /// </summary>
+            public bool IsDescriptionTooLong(string value)
+            {
+                // The stored text is measured, since normalizing newlines can change the length.
+                // A null text compares as false.
+                return GetDescriptionToStore(value)?.Length > DescriptionMaxLength;
+            }
+
+            /// <summary>
             /// This mirrors SetName, but there is no clash handling and no pre-change callback.
             /// Newlines are normalized rather than removed, so multi-line descriptions stay
             /// multi-line.
             /// </summary>
             private void SetDescription(string value, SetReason reason)
             {
-                // No length limit applies here. A description over 2000 characters is accepted and
-                // only reported by ValidateProperties.
-                value = value.FixEmptyStringAndNormalizeNewLines();
+                // No length limit applies here. A description over DescriptionMaxLength characters
+                // is accepted and only reported by ValidateProperties.
+                value = GetDescriptionToStore(value);
                 // A write equal to the current text after normalization creates no undo entry and
                 // no update notification.
                 if (_description != value)
@@ -325,9 +393,9 @@
                 // messages go to one sink in the order they were produced.
                 base.ValidateProperties(addMessage);
 
-                // The 2000-character limit is checked only here, as a verify message. It is not
-                // enforced when the value is set.
-                DescriptionPropertyDescriptor.ValidateMaxLength(this, 2000, addMessage);
+                // The limit is reported only here, as a verify message. It is not enforced when the
+                // value is set, but callers can ask about it through IsDescriptionTooLong.
+                DescriptionPropertyDescriptor.ValidateMaxLength(this, DescriptionMaxLength, addMessage);
             }
 
             #endregion
